Every remote deposit call that carries a body (making a deposit, evaluating one, uploading a check image, starting a batch and emailing a receipt) leaves the choice between streaming and buffering to the HTTP library. Unless the client settings say otherwise, the body is streamed and the request has no Content-Length. Servers and proxies that need the length may refuse such a request, and a check image is the worst case because its size is unknown until it has been read. These five calls should always state their body length. Routes, headers, payloads and the way callers invoke them must stay as they are.

The five methods that send a request object mark it with a bare `[Body]`. Refit reads that as "no preference" and falls back to the client's settings, whose default is to stream. A streamed body is written to the connection as it is produced, so its size is not known when the headers go out. Over HTTP/1.1 the request then uses chunked transfer encoding and has no Content-Length. Nothing in these declarations asks for that; it simply follows from leaving the attribute's argument out.

That default suits large payloads to a server that accepts chunked input, but it is a poor fit here. Some servers and intermediaries answer a body of unknown length with 411, or treat it as empty. Even where chunked input works, the server cannot compare an image's size with a limit until it has read it. I don't know how this particular server behaves, so I treat this as a contract that is looser than it should be, not as a proven outage.

The remedy Refit offers is the `buffered` argument of the body attribute. With `[Body(buffered: true)]` the content is loaded into memory before sending, so its length is known and goes out in the headers. I set it on `DoDepositTransaction`, `EvaluateDeposit`, `UploadCheckImage`, `StartBatch` and `EmailReceipt`. Covering only the upload would be tempting, since it has the biggest body, but a proxy that insists on a length does so for a small batch request as well. One rule for the whole contract is also easier to keep.

The other route is to turn buffering on in the Refit settings where the client is built. Those settings are probably shared with other endpoints, so that would change how unrelated calls are sent, and the guarantee would sit far from the routes that need it. Setting a Content-Length header by hand through `Headers` is worse: the value depends on the serialized request, and a static attribute cannot know it.

Take a check upload whose serialized request is 200,000 bytes. Under the present declaration and Refit's default settings, an HTTP/1.1 request to `/v2/rdc/upload` carries `Transfer-Encoding: chunked` and no length. With buffering it carries `Content-Length: 200000` followed by the same bytes. A `StartBatch` request that serializes to 40 bytes goes from chunked with no length to `Content-Length: 40`. If the client settings already enable buffering, both cases are the same before and after.

The cost is memory. The whole serialized upload exists at once, alongside the request object that already holds the image. For a photo of a check that is acceptable, and the remark on the upload method says so, to keep the trade-off visible. Methods without a body, such as `EndSession` and `AcceptTerms`, have nothing to buffer and need no such setting.

Callers should notice nothing at compile time. `RdcApiClient` is built on `ApiClientBase<IRdcEndpoint>`, and method names, parameter types, parameter order and return types all stay put; an attribute argument is not part of the signature. The attribute makes the parameter lists longer, so I put each parameter on its own line in those five methods. I also explain the rule in the interface's remarks, because the next person to add a method with a body would otherwise write a bare `[Body]` and lose the length again without any warning.

A test should build the endpoint over a stub message handler with default Refit settings, call each of the five methods, and check that the captured request's content headers report a non-null `ContentLength` equal to the number of bytes read from the content. Default settings matter, because a client that buffers globally would pass regardless. The same test can pin the verb and path, such as POST to `/v2/rdc/deposit`, to show that only the framing of the body has moved.

@@ -17,6 +17,12 @@
     /// Refit builds the implementation from these attributes, so each route string and verb has to
     /// match the server exactly.
     /// </summary>
+    /// <remarks>
+    /// Unless told otherwise, Refit streams a [Body] parameter, and a streamed body goes out without
+    /// a Content-Length. Every method here that takes a body therefore asks for buffering, so the
+    /// server learns the size of the request before it reads the content. A new method with a body
+    /// needs the same setting.
+    /// </remarks>
     public interface IRdcEndpoint : IEndpointBase
     {
         #region GET            
@@ -44,9 +50,14 @@
         /// Sends the request as the body and returns its own response type instead of the shared
         /// RdcResponseBase.
         /// </summary>
+        /// <remarks>
+        /// The body is buffered, so the deposit is sent with its Content-Length.
+        /// </remarks>
         [Post("/v2/rdc/deposit")]
         [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
-        Task<DoDepositTransactionResponse> DoDepositTransaction([Body] IDoDepositTransactionRequest request, CancellationToken cancellationToken);
+        Task<DoDepositTransactionResponse> DoDepositTransaction(
+            [Body(buffered: true)] IDoDepositTransactionRequest request,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// Takes no body, only the headers.
@@ -58,16 +69,27 @@
         /// <summary>
         /// The result comes back as EvaluateDepositResponse rather than the base type.
         /// </summary>
+        /// <remarks>
+        /// The body is buffered, so the evaluation request is sent with its Content-Length.
+        /// </remarks>
         [Post("/v2/rdc/evaluate")]
         [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
-        Task<EvaluateDepositResponse> EvaluateDeposit([Body] IEvaluateDepositRequest request, CancellationToken cancellationToken);
+        Task<EvaluateDepositResponse> EvaluateDeposit(
+            [Body(buffered: true)] IEvaluateDepositRequest request,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// The check image travels inside the request body.
         /// </summary>
+        /// <remarks>
+        /// The body is buffered, so the image is sent with its Content-Length. The price is that the
+        /// whole serialized upload is held in memory before it is sent.
+        /// </remarks>
         [Post("/v2/rdc/upload")]
         [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
-        Task<RdcResponseBase> UploadCheckImage([Body] ICheckUploadRequest request, CancellationToken cancellationToken);
+        Task<RdcResponseBase> UploadCheckImage(
+            [Body(buffered: true)] ICheckUploadRequest request,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// The Get attribute, not the POST region, sets the verb, so this is sent with no body.
@@ -86,16 +108,26 @@
         /// <summary>
         /// Opens a batch from the request body.
         /// </summary>
+        /// <remarks>
+        /// The body is buffered, so the batch request is sent with its Content-Length.
+        /// </remarks>
         [Post("/v2/rdc/startBatch")]
         [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
-        Task<RdcResponseBase> StartBatch([Body] IStartBatchRequest request, CancellationToken cancellationToken);
+        Task<RdcResponseBase> StartBatch(
+            [Body(buffered: true)] IStartBatchRequest request,
+            CancellationToken cancellationToken);
 
         /// <summary>
         /// Sends the receipt request as the body.
         /// </summary>
+        /// <remarks>
+        /// The body is buffered, so the receipt request is sent with its Content-Length.
+        /// </remarks>
         [Post("/v2/rdc/emailReceipt")]
         [Headers(CONTENT_TYPE_HEADER, AUTH_HEADER)]
-        Task<RdcResponseBase> EmailReceipt([Body] IEmailReceiptRequest request, CancellationToken cancellationToken);
+        Task<RdcResponseBase> EmailReceipt(
+            [Body(buffered: true)] IEmailReceiptRequest request,
+            CancellationToken cancellationToken);
         #endregion 
     }
 }
